AlmanacFile, Date and Time are free text that goes to Core exactly as the caller gives it, with no format check. When the instrument refuses one of them, or quietly ends up with the wrong navigation data, nothing in this class records what was sent or what came back.

Please let an application switch on diagnostics for these three texts. They should show each value written and read, make stray spaces and null recognisable, and say which property and attribute was involved when Core fails. They stay off by default, and values, Core calls and exceptions must not change for callers.

The three writable properties here, AlmanacFile, Date and Time, are thin. Each getter returns Core.GetAttributeString for its attribute id and each setter hands value to Core.SetAttributeString with the same id: 3192 for the almanac file, 3201 for the date and 3202 for the time. The comment above Date says openly that no format is parsed or checked here and that the text goes to Core as given.

That makes these the places where a caller's mistake enters unnoticed. A date with the wrong separator, a time with a trailing blank or a file name with a doubled extension all pass straight through. If Core throws, the message probably comes from the instrument or a lower layer, and I cannot count on it repeating the text or naming the property. If Core does not throw, no record remains at all.

The file comment describes the other values as read-only integers that only report what Core returns. I leave them alone. They are results and not inputs, and an integer has no invisible characters to hide. The question I want answered is what text was sent and what text came back, and only the three strings raise it.

Checking the format in the setters would be the obvious alternative, but it would be wrong here. I do not know every form the instrument accepts, and a check in this class could reject a text that works today. Recording the text without judging it gives the person investigating the same evidence and leaves the decision with Core.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, it can be configured by the application without a new public member on this class, and its switch is off unless somebody raises it. Writing to the console or to a file of our own would impose output on every program that uses the driver. The source takes the full name of the class, so it can be addressed on its own in the application's diagnostics configuration.

The accessors go through two small helpers, ReadText and WriteText. Each receives the property name, the attribute id and a delegate holding the actual call. I keep the Core call written out in the accessor with its literal id, so the call is the same expression as before. The price is that the id stands twice on one line. A mismatch there would be easy to spot, and it would only mislabel an entry; it would not touch the wrong attribute.

Take Date set to "2010.02.18 " with a blank at the end. Today the setter passes those eleven characters to Core and that is all. With the new lines Core still receives the same eleven characters, and once the call returns, an Information entry reads: Wrote Date (attribute 3201): "2010.02.18 " (length 11). The quotes show the blank and the length confirms it, which also helps with a tab or another character that a log viewer may swallow.

Now take Time set to "25:00:00", and suppose Core answers with an InvalidOperationException. Today that exception simply leaves the setter. With the new lines it still does, but first an Error entry says that writing Time (attribute 3202) as "25:00:00" (length 8) failed, followed by the exception type and message. I put the text into the failure entry itself because a listener set to errors only would otherwise never see it.

The exception has to reach the caller untouched. Both helpers therefore catch only to record and then use a bare throw, which keeps the same exception object and its origin. The stack trace gains the frames of the helper and the delegate, and I accept that. I do not wrap the exception, because callers may catch particular types that Core raises.

Null needs its own treatment. If Core returns null for AlmanacFile, or a caller assigns null, formatting it directly would look exactly like an empty string. Describe therefore gives <null> for null and a pair of quotes with length 0 for an empty string. It never changes the value that is passed on or returned. The text also goes in as a format argument and not as part of the format, so a file name containing braces cannot break the message.

Reads and writes get different levels. A successful write is Information, since it changes the setup and is what people look for first. A successful read is Verbose, because a program may poll these properties and flood the log. Failures of either kind are Error. The attribute id also serves as the event id, so a listener can be filtered down to one property without parsing messages.

Two consequences deserve a mention. An almanac file name may include a directory that somebody regards as private, which is one more reason for the output to be off until it is asked for. And a listener that throws would now surface inside a property access; that can only happen once an application has enabled the source, and it is the usual behaviour of tracing on this platform. The description string is built even while the switch is off, but that cost is small beside a call into Core, so I add no extra condition for it.

The source is private and static, so it is reached through configuration and not through code. That suits an application with a diagnostics section in its configuration file. Whether every target framework of this project reads that section still has to be checked. I would rather start without a new public member than add one to a driver class that others depend on. Entries from several instruments in one process share the source and do not say which object they belong to; a listener can add the thread id, which often separates them well enough.

A test should pin down the unchanged behaviour first: with the source off, each property passes the given text to Core once and returns what Core returns, and an exception from Core arrives as the same object. With a listener attached through configuration, it should check the entry for a date with a trailing blank, the difference between null and an empty string, and that a failing write yields one Error entry carrying the property name, the id and the text. The comments on the file and on Date also need a sentence each, so that they mention the tracing beside the plain pass-through.

@@ -3,8 +3,12 @@
  * for beginning and end values. Each accessor calls Core with its own attribute id. The read-only
  * ones have no setter and only report what Core returns. The navigation-data class reaches this
  * object as a lazily created child.
+ *
+ * Reads and writes of the three writable strings are also reported to a trace source, which is
+ * silent unless the application turns it on.
  */
 using System;
+using System.Diagnostics;
 
 namespace VelreFen.EvteTix
 {
@@ -16,11 +20,11 @@
         {
             get
             {
-                return Core.GetAttributeString(this, 3192);
+                return ReadText("AlmanacFile", 3192, () => Core.GetAttributeString(this, 3192));
             }
             set
             {
-                Core.SetAttributeString(this, 3192, value);
+                WriteText("AlmanacFile", 3192, value, () => Core.SetAttributeString(this, 3192, value));
             }
         }
 
@@ -106,17 +110,18 @@
 
         /// <summary>
         /// Date and Time are plain strings; no format is parsed or checked here, and the text goes
-        /// to Core as given.
+        /// to Core as given. With tracing on, the text is reported in quotes with its length, so a
+        /// wrong separator or a trailing blank can be seen.
         /// </summary>
         public String Date
         {
             get
             {
-                return Core.GetAttributeString(this, 3201);
+                return ReadText("Date", 3201, () => Core.GetAttributeString(this, 3201));
             }
             set
             {
-                Core.SetAttributeString(this, 3201, value);
+                WriteText("Date", 3201, value, () => Core.SetAttributeString(this, 3201, value));
             }
         }
 
@@ -124,11 +129,11 @@
         {
             get
             {
-                return Core.GetAttributeString(this, 3202);
+                return ReadText("Time", 3202, () => Core.GetAttributeString(this, 3202));
             }
             set
             {
-                Core.SetAttributeString(this, 3202, value);
+                WriteText("Time", 3202, value, () => Core.SetAttributeString(this, 3202, value));
             }
         }
         
@@ -139,6 +144,13 @@
         public IVINET.Internal.IRepCapValue Parent { get; set; }
         internal IVINET.Internal.Core Core { get; set; }
 
+        /// <summary>
+        /// Carries the full name of this class. Its switch is off until the application's
+        /// diagnostics configuration raises it.
+        /// </summary>
+        private static readonly TraceSource TextTrace =
+            new TraceSource(typeof(EvteTixGPSSMU200ARealNavigationData).FullName);
+
         public string Name { get { return RepCapKey; } }
 
         /// <summary>
@@ -154,6 +166,68 @@
         internal static global::VelreFen.EvteTix.IEvteTixGPSSMU200ARealNavigationData Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             return new EvteTixGPSSMU200ARealNavigationData(parent, core);
+        }
+
+        /// <summary>
+        /// Runs one string read and reports the text that Core returned, or the failure. The
+        /// exception itself goes on to the caller unchanged.
+        /// </summary>
+        private static String ReadText(String property, Int32 attributeId, Func<String> read)
+        {
+            String text;
+            try
+            {
+                text = read();
+            }
+            catch (Exception ex)
+            {
+                TextTrace.TraceEvent(TraceEventType.Error, attributeId,
+                    "Reading {0} (attribute {1}) failed: {2}: {3}",
+                    property, attributeId, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            TextTrace.TraceEvent(TraceEventType.Verbose, attributeId,
+                "Read {0} (attribute {1}): {2}",
+                property, attributeId, Describe(text));
+            return text;
+        }
+
+        /// <summary>
+        /// Runs one string write and reports the text that was given to Core. A failure entry
+        /// repeats the text, so it is complete even when only errors are listened to.
+        /// </summary>
+        private static void WriteText(String property, Int32 attributeId, String text, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                TextTrace.TraceEvent(TraceEventType.Error, attributeId,
+                    "Writing {0} (attribute {1}) as {2} failed: {3}: {4}",
+                    property, attributeId, Describe(text), ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            TextTrace.TraceEvent(TraceEventType.Information, attributeId,
+                "Wrote {0} (attribute {1}): {2}",
+                property, attributeId, Describe(text));
+        }
+
+        /// <summary>
+        /// Quotes the text and adds its length, which makes blanks at either end visible and keeps
+        /// null apart from an empty string.
+        /// </summary>
+        private static String Describe(String text)
+        {
+            if (text == null)
+            {
+                return "<null>";
+            }
+
+            return String.Format("\"{0}\" (length {1})", text, text.Length);
         }
         #endregion
     }
